LogicalStack leaves out eval frames, so code that handles an engine exception has no direct way to learn which eval was running closest to the failure. Make that frame readable from the exception, with null when there is none. LogicalStack must keep returning the same frames.

LogicalStack keeps a frame only when its ExecutingInfoId equals its InfoId. That suits callers who want the chain of executing infos, and the trace consumer relies on it, calling LastOrDefault on that sequence. The frames it drops are the ones whose InfoId points at something other than the executing info, and those identify the eval that was in progress. To get at them, a caller has to go to LogicalStackWithEvals, repeat the id comparison in reverse and know which end of the stack is nearest the failure.

I put the comparison on the frame as IsEvalFrame, since both ids live there, and let LogicalStack filter on its negation. The exception then gets InnermostEvalFrame. A second filtered sequence beside LogicalStack would be the other option, but it would still leave each caller to pick the correct end. Direction is the easy mistake here: the stack enumerates the most recent push first, and frames are probably pushed as the exception travels outward, so the frame nearest the failure comes last. That calls for LastOrDefault, not FirstOrDefault.

Take frames pushed in the order executing 10 with info 42, 10 with 10, 3 with 17, 3 with 3. LogicalStack today yields 3/3 and then 10/10, and it yields exactly that afterwards, because negating an inequality on two ints is the same equality test. InnermostEvalFrame gives 10/42, whereas taking the first match would give 3/17. If only 10/10 and 3/3 are present, it gives null.

The new flag is computed from ids the frame already holds, so it needs no serialized key and works the same on a restored frame. It judges by ids alone: any frame whose two ids differ counts as an eval frame, which is precisely the set LogicalStack leaves out. A test should pin the four-frame example in both properties, the null result for an empty stack, and the null result when every frame has matching ids.

@@ -265,7 +265,19 @@
 				// pushed with functionInfoId equal to the container's info id is kept, while one
 				// from a different eval info is dropped. The filter is lazy and runs again on each
 				// enumeration.
-				return _logicalStack.Where(frame => frame.ExecutingInfoId == frame.InfoId);
+				return _logicalStack.Where(frame => !frame.IsEvalFrame);
+			}
+		}
+
+		/// <summary>
+		/// The eval frame closest to the failure, or null when there is none. The stack enumerates
+		/// the most recent push first, so the frame pushed earliest is the last match.
+		/// </summary>
+		public EngineExceptionStackFrame InnermostEvalFrame
+		{
+			get
+			{
+				return _logicalStack.LastOrDefault(frame => frame.IsEvalFrame);
 			}
 		}
 
@@ -322,6 +334,15 @@
 		public int ExecutingInfoId { get; private set; }
 		public int InfoId { get; private set; }
 		public long FrameId { get; private set; }
+
+		/// <summary>
+		/// True when the frame points at an info other than the executing one. Derived from the two
+		/// ids, so it is not serialized.
+		/// </summary>
+		public bool IsEvalFrame
+		{
+			get { return ExecutingInfoId != InfoId; }
+		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
